The dialog for saving a newly created credential always proposes the same file name, "Credencial". On a computer where several people register, every credential competes for that one name, and a saved file does not show whose it is. The proposed name should also include the user's name code, in a form that is safe as a file name on any desktop platform. Users can still rename it.

The save panel is opened with a fixed title, an empty starting directory, the literal "Credencial" as the proposed name and "txt" as the extension. Nothing about the registered user reaches that call, so two people registering on the same machine are offered an identical name. Whoever comes second has to think of renaming the file or probably ends up replacing the first one. Even when nobody overwrites anything, a file called Credencial.txt says nothing about its owner.

The presenter already holds the one value that tells users apart, nameCode, which is probably assigned together with the credential when registration succeeds. I prefer it to a date or a running number: a date does not identify the owner, and a number would require knowing the target folder before the user has picked one. I also leave the panel's empty directory argument alone, because remembering folders is a different matter. Keeping "Credencial" as the prefix means the file is still recognisable to anyone who knows the current name.

The code can't go into the proposed name untouched, because I should not assume it contains only characters that file systems accept. Asking the platform for its invalid characters is the obvious route, but that set differs between systems, and a dot would pass through and might be read as the start of an extension. So I keep only letters, digits, hyphens and underscores and turn every other character into a hyphen. With the code "luna42" the panel proposes "Credencial" today and will propose "Credencial_luna42". With "sol/mar.7" it also proposes "Credencial" today, and will propose "Credencial_sol-mar-7". Accented letters count as letters and survive.

If the code is null, empty or only whitespace, the proposal falls back to plain "Credencial", so there is never a dangling underscore. Two codes that differ only in replaced characters, such as "a b" and "a.b", both become "Credencial_a-b". I accept that, since this is only a suggestion and the user can still type another name. The name code itself must not be altered, so the cleaned text is built separately and used for the proposal alone. The title, the extension and the handling of a cancelled panel stay as they are, and LoginView still constructs the presenter with just itself.

A test should pin down the proposed name for an ordinary code, for one with a slash, a dot and a space, for an accented one, and for a blank one. The native dialog makes that awkward to automate through the presenter, so a manual check on each supported desktop platform is probably worthwhile too. That check should confirm that the panel still adds the txt extension to the longer name and that cancelling still writes nothing.

@@ -136,7 +136,8 @@
 
             // A null or empty path from the save panel is treated as no choice, and nothing is
             // written.
-            var credentialFilePath = SFB.StandaloneFileBrowser.SaveFilePanel("Guardar crendencial", "", "Credencial", "txt");
+            // The proposed name is only a suggestion; the user can change it in the panel.
+            var credentialFilePath = SFB.StandaloneFileBrowser.SaveFilePanel("Guardar crendencial", "", GetSuggestedCredentialFileName(), "txt");
 
             if (!string.IsNullOrEmpty(credentialFilePath))
             {
@@ -155,6 +156,32 @@
         }
 
         /// <summary>
+        /// Builds the file name proposed when saving the credential, without extension. It carries
+        /// the name code so that credentials of different users can share a folder. nameCode itself
+        /// is left untouched.
+        /// </summary>
+        private string GetSuggestedCredentialFileName()
+        {
+            const string baseName = "Credencial";
+
+            if (string.IsNullOrWhiteSpace(nameCode))
+                return baseName;
+
+            // Only letters, digits, hyphens and underscores are kept, so the result does not depend
+            // on what each platform forbids and a dot is never taken for an extension. For example,
+            // "sol/mar.7" becomes "sol-mar-7".
+            var safeCode = new System.Text.StringBuilder(nameCode.Length);
+
+            foreach (char character in nameCode)
+            {
+                bool isSafe = char.IsLetterOrDigit(character) || character == '-' || character == '_';
+                safeCode.Append(isSafe ? character : '-');
+            }
+
+            return baseName + "_" + safeCode.ToString();
+        }
+
+        /// <summary>
         /// This is the only place UserOutput is produced after registration, so it runs only when
         /// the user presses start on the credential panel.
         /// </summary>
